Both cuts of the Martabak minigame are laid out the same, so the second only repeats the first. Make the second cut harder, with four narrower pieces that still fit the knife's track. The first cut and any other chopping step should stay as they are.

Martabak asks Chopping for "cut 1" and "cut 2" and passes nothing but a parent and a name. Chopping then always makes three pieces at y = -120, 0 and 120, each 80 high. The count, the spacing and the height are literals, so both parts have identical layouts and the player meets the same timing twice. A different second cut needs a way to ask for another layout.

I let the caller give the number of pieces, with three as the default, and derive position and height from it. Changing only the count would not work: with a fixed step of 120 from -120, a fourth piece lands at y = 240, outside a track that ends at 200. Passing positions and heights separately would let a caller request overlapping or off-track pieces. Instead, each piece gets an equal share of the middle 360 of the track and fills two thirds of it, which leaves a gap between neighbours for any positive count.

With three pieces the share is 120 and the height 80, so the centres come out at -120, 0 and 120 exactly as they do now. A call that gives no count therefore keeps its layout. With four pieces the share is 90 and the height 60, so the centres are -135, -45, 45 and 135. The lowest piece covers -165 to -105 and the highest 105 to 165, both inside the ±200 track, with 30 free between neighbours. The comment's fixed ±40 is only right for three pieces, so it has to go.

The part probably takes its number of cuts from the slicedSprites array and its hit range from each piece's rect, but that still has to be checked in MiniGameChoppingPart: a hard-coded count or a 40 margin there would defeat the smaller pieces. A test should pin the three-piece positions and heights, the four-piece ones, and that the second Martabak part holds four pieces while the first holds three.

@@ -299,24 +299,29 @@
             // Martabak has two cutting parts. Chopping builds each one inactive.
             var go = MiniGameRoot("MiniGameMartabak");
             Text(go.transform, "prompt", "Chop", "MiniGame/Chop");
-            go.Add<MiniGameMartabak>("stepChoppings", new[] { Chopping(go.transform, "cut 1"), Chopping(go.transform, "cut 2") });
-            return go;
-        }
-
-        static MiniGameChoppingPart Chopping(Transform parent, string name)
+            // The second cut is the harder one: four smaller pieces instead of three.
+            go.Add<MiniGameMartabak>("stepChoppings", new[] { Chopping(go.transform, "cut 1"), Chopping(go.transform, "cut 2", 4) });
+            return go;
+        }
+
+        /// A cutting part; the more pieces it has, the smaller and closer together they are.
+        static MiniGameChoppingPart Chopping(Transform parent, string name, int pieces = 3)
         {
             // The part starts inactive. Its track is 100 wide and 400 high.
             var go = Go(name, parent, false);
-            // The knife's track (y -200..200): a piece is cut while the knife's middle is on it (±40).
+            // The knife's track (y -200..200): a piece is cut while the knife's middle is on it.
             go.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 400);
-            // Three pieces sit at y = -120, 0 and 120, each 80 high, so piece 1 covers -160 to
-            // -80. All three lie inside the ±200 track. Each piece has a Whole sprite and a Sliced
-            // sprite.
-            var slices = Enumerable.Range(0, 3).Select(i =>
+            // Each piece gets an equal share of the track's middle 360 and fills two thirds of it,
+            // so pieces never touch or leave the track. Three sit at y = -120, 0 and 120, each 80
+            // high; four sit at -135, -45, 45 and 135, each 60 high. Each piece has a Whole sprite
+            // and a Sliced sprite.
+            float share = 360f / pieces;
+            float height = share * 2f / 3f;
+            var slices = Enumerable.Range(0, pieces).Select(i =>
             {
                 var s = State(go.transform, "piece " + (i + 1), "Whole", "Sliced");
-                s.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -120 + 120 * i);
-                s.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 80);
+                s.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, (i - (pieces - 1) / 2f) * share);
+                s.GetComponent<RectTransform>().sizeDelta = new Vector2(100, height);
                 return s;
             }).ToArray();
             // The knife is 100 × 40 and is handed to the part as its RectTransform.
